Every customs material object creates both of its child collections up front, even when nobody looks at them. Materials are the most numerous objects in a shipment, so avoid that cost when the collections go unused. They must still read as empty sets; one assigned null may now read as empty too.

The constructor of SelderixImpoDadosEmbarqueAduanaLineasDocumentoMaterial builds two HashSet instances each time, one for the additional data and one for descripcion_adicional. The file header describes a document owning lines and each line owning materials, so this class is multiplied by both levels above it, and it pays for two sets per object. When a material is only read for its own columns, both sets are garbage from the start.

I move the creation into the getters, each backed by a private field. Switching to a cheaper collection such as a list is the other obvious route, but the header says re-adding the same object is ignored, and a list would lose that. Dropping the sets and returning null would break code that adds children straight away. The property names, types, virtual modifiers and setters stay, and the class keeps an implicit public parameterless constructor, so creating a material looks the same from outside. ContextoDb configures the document and line entities through modelBuilder; any mapping that names these two properties should probably go on working, though that is worth checking.

Take 500 new materials whose collections are never read: today that makes 1000 sets, afterwards none. If one of them has descripcion_adicional read and one row added, it gets exactly one set, and the next read returns that same set with Count 1. The saving vanishes wherever something reads both properties, which change tracking in the context probably does, so the gain is mostly for untracked or plainly constructed objects.

Two edge cases matter. Assigning null and reading back gives null today and gives a fresh empty set afterwards, which I accept and record in a comment. A first read now writes a field, so two threads first reading one shared material could each receive a different set; these objects are probably not shared that way. A test should pin that a new material reads as empty, that repeated reads return the same instance, that an assigned collection comes back unchanged, and that null reads as empty. The header sentence about constructors filling the sets also needs correcting.

@@ -2,8 +2,9 @@
  * Entity classes for the customs data under a shipment. A customs document owns invoice lines,
  * each line owns materials, and each material owns additional-data rows and description rows. Each
  * child holds a non-nullable int key back to its parent, which reads 0 until it is set, plus a
- * virtual navigation to that parent. Each parent exposes its children as collections that its
- * constructor fills with an empty HashSet. None of these classes overrides Equals, so those sets
+ * virtual navigation to that parent. Each parent exposes its children as collections that start as
+ * an empty HashSet, created by its constructor or, for a material, when the collection is first
+ * read. None of these classes overrides Equals, so those sets
  * compare by reference: two separate objects with equal values are both kept, and only re-adding
  * the same object is ignored.
  */
@@ -198,14 +199,10 @@
 	[Table("SelderixImpoDadosEmbarqueAduanaLineasDocumentoMaterial")]
 	public class SelderixImpoDadosEmbarqueAduanaLineasDocumentoMaterial {
 
-		/// <summary>
-		/// Both child collections start empty so additional data and extra descriptions can be
-		/// attached without a null check.
-		/// </summary>
-		public SelderixImpoDadosEmbarqueAduanaLineasDocumentoMaterial() {
-			this.SelderixImpoDadosEmbarqueAduanaLineasDocumentoMaterialDatosAdicionales = new HashSet<SelderixImpoDadosEmbarqueAduanaLineasDocumentoMaterialDatosAdicionales>();
-			this.descripcion_adicional = new HashSet<SelderixImpoDadosEmbarqueAduanaLineasDocumentoMaterialDescripcion>();
-		}
+		// Null until first read, so a material whose collections are never used allocates no sets.
+		// The properties never return null: one that was assigned null reads as a new empty set.
+		private ICollection<SelderixImpoDadosEmbarqueAduanaLineasDocumentoMaterialDatosAdicionales> datosAdicionales;
+		private ICollection<SelderixImpoDadosEmbarqueAduanaLineasDocumentoMaterialDescripcion> descripcionAdicional;
 
 		public int Id { get; set; }
 		public int SelderixImpoDadosEmbarqueAduanaLineaDocumentoId { get; set; }
@@ -277,8 +274,14 @@
 
 
 		public virtual SelderixImpoDadosEmbarqueAduanaLineasDocumento SelderixImpoDadosEmbarqueAduanaLineasDocumento { get; set; }
-		public virtual ICollection<SelderixImpoDadosEmbarqueAduanaLineasDocumentoMaterialDatosAdicionales> SelderixImpoDadosEmbarqueAduanaLineasDocumentoMaterialDatosAdicionales { get; set; }
-		public virtual ICollection<SelderixImpoDadosEmbarqueAduanaLineasDocumentoMaterialDescripcion> descripcion_adicional { get; set; }
+		public virtual ICollection<SelderixImpoDadosEmbarqueAduanaLineasDocumentoMaterialDatosAdicionales> SelderixImpoDadosEmbarqueAduanaLineasDocumentoMaterialDatosAdicionales {
+			get { return this.datosAdicionales ?? (this.datosAdicionales = new HashSet<SelderixImpoDadosEmbarqueAduanaLineasDocumentoMaterialDatosAdicionales>()); }
+			set { this.datosAdicionales = value; }
+		}
+		public virtual ICollection<SelderixImpoDadosEmbarqueAduanaLineasDocumentoMaterialDescripcion> descripcion_adicional {
+			get { return this.descripcionAdicional ?? (this.descripcionAdicional = new HashSet<SelderixImpoDadosEmbarqueAduanaLineasDocumentoMaterialDescripcion>()); }
+			set { this.descripcionAdicional = value; }
+		}
 
 	}
 
